Looking up pay types by a single name ignores case and surrounding spaces, but looking them up by a list of names compares the text as it stands. A pay type that one lookup finds can therefore be missed by the other, and sales code that loads by list and then picks by single name can come up empty.

Both lookups should follow the same rule. A list lookup should return every pay type whose name matches in that sense, even several for one name. Missing names, in the list or on a row, should match nothing. Single-name results must stay as they are.

The two name filters disagree. NameIs trims and lowers the argument, unless it is null or empty, and compares it with d.PayType.Trim().ToLower(). NamesAre only asks whether names.Contains((d.PayType)), with no preparation on either side. The comment at the top of the file records this difference, but nothing in the code gives a reason for it, and a caller choosing between the two has no hint that the plural form is also the stricter one.

It matters because the two are used together. SalePay loads its pay types through NamesAre and turns them into a list, while InvoicePayment picks one entry from payTypeData with a compiled NameIs and SingleOrDefault. That data probably comes from the load in SalePay. If so, the tolerant second step can only choose among rows that the strict first step let through, so its tolerance is worth nothing for a name whose case or spacing has drifted from the stored one.

Take names holding "cash " and "Voucher", against rows named "Cash" and "Voucher". Evaluated in memory, the present NamesAre accepts only the Voucher row, since "Cash" is not an element of the list. NameIs("cash ") accepts the Cash row, because both sides become "cash". With the new code the list becomes "cash" and "voucher", each row name is trimmed and lowered before the test, and both rows come back. When a database runs the query, its collation may already forgive case or trailing spaces, so today's outcome also depends on where the filter is evaluated. A shared rule removes most of that dependence.

I want the rule for a searched name to exist once, so I move the null-or-empty test and the trimming and lowering out of NameIs into NormalizeName, and have both filters call it. It runs before the lambda is built, never inside it, because a query provider could not be expected to translate a call to my own method. The row side stays written out as Trim().ToLower() in each lambda. NameIs already sends that form to ClientContext.PayType, so the provider evidently copes with it, and Contains over a captured collection is what NamesAre relies on already.

The other direction would be to make NameIs exact. That would narrow the existence check and the lookups in the maintenance manager that depend on it, which is a much worse surprise than widening the list form. I also considered joining several NameIs expressions with an or, but that means rewriting parameters and growing a tree with every name, where one Contains says the same thing. A separate tolerant filter beside NamesAre would leave the existing callers with the mismatch.

Nulls need a decision. Calling Trim on a row without a name would throw once the filter runs in memory, where the present Contains does not, so the new lambda tests d.PayType for null first. A null in the requested list is dropped. Today a null entry could match a nameless row in memory, which is hardly something a caller wants from a search by name. An empty string stays in the list and still matches an empty stored name, and a name made only of spaces now becomes empty as well, just as it does in NameIs.

There is a change in timing. The present lambda holds on to the caller's sequence and reads it when the filter runs, whereas NormalizeNames reads it once, when NamesAre is called. Names added to the collection after that point no longer count. SalePay runs its query on the spot, so it is safe if its names are complete by then. SaleInvoiceList and SalesManager probably pass finished collections too, but that should be checked. I drop names that become equal after normalizing, so the query does not carry the same value twice.

Widening has one consequence to keep in mind. If two pay types differ only in case, say "Cash" and "CASH", asking for "Cash" now returns both, and a later SingleOrDefault over them with NameIs would throw where it used to see one. The manager's own NameIs lookups with SingleOrDefault already fail on such data, so I accept it. Callers that pair rows back to names by exact text should be checked as well, which is why GetName gets a remark that it returns the stored spelling.

Tests can compile both expressions and run them over a few PayTypes objects. They should pin the "cash " case, two rows differing only in case, a null row name, a null and an empty entry in the list, and an empty list matching nothing. The most useful one checks that NamesAre with a single non-null name accepts the same named rows as NameIs with that name.

@@ -1,7 +1,8 @@
 /*
  * Builds LINQ expression trees over PayTypes. They filter by code, name, the CreditCardGroup flag
- * or modification time, and project rows to a name or a Payment. The name filters differ: NameIs
- * trims and lowers both sides, while NamesAre compares exactly.
+ * or modification time, and project rows to a name or a Payment. The name filters share one rule:
+ * NameIs and NamesAre both trim and lower the searched names and the stored name before they
+ * compare.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,12 @@
         {
             return d => ids.Contains(d.Code);
         }
+        /// <summary>
+        /// Keeps rows whose name equals the given one, ignoring case and surrounding spaces.
+        /// </summary>
         public static Expression<Func<PayTypes, bool>> NameIs(string name)
         {
-            // A null or empty name is left as is, so the query compares against that unchanged
-            // value.
-            if (!string.IsNullOrEmpty(name))
-            {
-                name = name.Trim().ToLower();
-            }
+            name = NormalizeName(name);
             return d => d.PayType.Trim().ToLower() == name;
         }
         /// <summary>
@@ -34,9 +33,15 @@
         {
             return p => p.CreditCardGroup == iscash;
         } 
+        /// <summary>
+        /// Keeps rows whose name equals any of the given ones under the same rule as NameIs. The
+        /// names are read once, when this method is called. Null names and rows without a name
+        /// never match.
+        /// </summary>
         public static Expression<Func<PayTypes, bool>> NamesAre(IEnumerable<string> names)
         {
-            return d => names.Contains((d.PayType));
+            List<string> wanted = NormalizeNames(names);
+            return d => d.PayType != null && wanted.Contains(d.PayType.Trim().ToLower());
         } 
         internal static Expression<Func<PayTypes, bool>> isModifiedDateIsGreate(DateTime modifiedDate)
         {
@@ -63,10 +68,42 @@
         {
             return l => l.Code != paytypeid;
         }
+
+        /// <summary>
+        /// Brings a searched name into the form that the name filters compare against. It must be
+        /// called before the expression is built, since a query cannot translate it.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            // A null or empty name is left as is, so the query compares against that unchanged
+            // value.
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return name.Trim().ToLower();
+        }
+        private static List<string> NormalizeNames(IEnumerable<string> names)
+        {
+            List<string> wanted = new List<string>();
+            foreach (string name in names)
+            {
+                string normalized = NormalizeName(name);
+                if (normalized != null && !wanted.Contains(normalized))
+                {
+                    wanted.Add(normalized);
+                }
+            }
+            return wanted;
+        }
     }
 
     public class PayTypesSelector
     {
+        /// <summary>
+        /// The name as stored. For rows found by NameIs or NamesAre it can differ from the searched
+        /// name in case and surrounding spaces.
+        /// </summary>
         public static Expression<Func<PayTypes, string>> GetName()
         {
             return d => d.PayType;
